When we write a line of month values and let the year value be computed from them, that year value is always the mean. This suits factors, but it is wrong for quantities that add up over the year, such as energy. For those, a caller has to do its own total and pass it in separately.

Please let callers choose whether the computed year value is the mean or the total of the months. Calls that make no choice must keep producing exactly the line they produce today.

The overload of Maandwaarden that takes only an array works out the year value by itself. At its end the accumulated sum is divided by 12 without any condition, and the result goes in front of the month values collected in temp. The comment above the division says the same: the sum is always divided by 12. So the only year value this method can produce is the mean.

For a factor or an average that is the right figure. For a quantity that accumulates it is not: the year figure belonging to twelve monthly energies is their total, and the mean is too small by a factor of twelve. Nothing in the resulting line tells the two apart, so a reader of the output would simply take the wrong number. The correct total already exists in jaarwaarde just before the division, which makes it odd that a caller cannot ask for it.

A caller can get round this today with the overload that accepts a year value and an array. Calls elsewhere in the program do pass their own year value next to monthly ones, for instance for WHAuxGen, and the Isol element is written with a literal 0.0 as its year. I don't want to push summing onto callers, though, because each one would then repeat a loop that this class already runs. Whether any of those calls ought to switch to a computed total is a question about their meaning that still has to be checked, so I leave them alone.

I make the choice an enum, JaarwaardeBepaling, with the members gemiddelde and som, nested in UitvoerClass. A boolean would be shorter, but a bare true at the call site says nothing about what it selects, while som reads for itself. I add a separate overload with the extra parameter instead of giving the existing method an optional one. That keeps the one-argument signature as it is, and its body becomes a single call that passes gemiddelde. The existing logic then lives in the two-argument version, and the division is the one step that depends on the choice.

Twelve months of 2 show the difference. Under the present lines the sum of 24 is divided by 12 and the text starts with 2, followed by twelve times 2. Afterwards the one-argument call still gives that same text, and asking for som gives 24 followed by the same twelve values. With a single month of 6 and the other eleven at 0, the mean is 0.5, written with the decimal separator of the current culture, and the total is 6. The month part is identical in both cases, because temp does not depend on the choice.

The one-argument call used for fThpOn keeps resolving to the same signature and keeps its mean. The new overload cannot be confused with the ones that start with a year value, since its first argument is an array and theirs is a double. An integer cast to an undefined enum value would end up as the total, because only gemiddelde triggers the division; with two named members I don't think that deserves a check of its own. Two comments also stop being true and need rewording: the file header, which counts three overloads, and the remark that the sum is always divided.

A test should pin down that the one-argument call and an explicit gemiddelde return the same string, and that som differs from them only in the first number. Uneven month values are worth including, so that a mistaken copy of one month into the year position would show up. Whole numbers whose mean is also whole are the safest inputs, because they avoid both the culture's separator and floating-point tails in the text.

@@ -1,7 +1,8 @@
 /*
- * Builds one space-separated line of text: a year value followed by month values. The three
+ * Builds one space-separated line of text: a year value followed by month values. The
  * overloads differ in where the month values come from and whether the year value is given or
- * computed. Numbers follow the current culture's ToString format.
+ * computed. A computed year value is the mean or the sum of the month values, as the caller
+ * chooses; without a choice it is the mean. Numbers follow the current culture's ToString format.
  */
 using System;
 
@@ -9,6 +10,20 @@
 {
     public static class UitvoerClass
     {
+        /// <summary>
+        /// How a year value is computed from the month values.
+        /// </summary>
+        public enum JaarwaardeBepaling
+        {
+            /// <summary>
+            /// The mean over twelve months, for factors and averages.
+            /// </summary>
+            gemiddelde,
+            /// <summary>
+            /// The sum of the months, for quantities that add up over the year, such as energy.
+            /// </summary>
+            som
+        }
         /// <summary>
         /// Writes the same month value once for each enum step from januari through december.
         /// </summary>
@@ -39,7 +54,17 @@
             }
             return uitvoer;
         }
+        /// <summary>
+        /// Writes the month values, preceded by their mean as the year value.
+        /// </summary>
         public static string Maandwaarden(Double[] maandwaarden)
+        {
+            return Maandwaarden(maandwaarden, JaarwaardeBepaling.gemiddelde);
+        }
+        /// <summary>
+        /// Writes the month values, preceded by their mean or their sum as the year value.
+        /// </summary>
+        public static string Maandwaarden(Double[] maandwaarden, JaarwaardeBepaling bepaling)
         {
             string temp = "";
             string uitvoer = "";
@@ -53,8 +78,12 @@
                     temp += " " + maandwaarden[(int)maand].ToString();
                 }
             }
-            // The sum is always divided by 12; twelve months of 2 give 24 / 12 = 2.
-            jaarwaarde /= 12;
+            // Only the mean divides the sum, and always by 12; twelve months of 2 give
+            // 24 / 12 = 2 as the mean and 24 as the sum.
+            if (bepaling == JaarwaardeBepaling.gemiddelde)
+            {
+                jaarwaarde /= 12;
+            }
             uitvoer = jaarwaarde.ToString() + temp;
             return uitvoer;
         }
